Unicode range text is not checked properly at its edges. A hex value too large for the parser's integer wraps around, so "100000041" is quietly accepted as 41, and "FFFFFFFF-41" yields a range starting below zero. A typo then selects a font for the wrong characters instead of being reported. Any value above 10FFFF should raise the usual FormatException, however many digits it has, and TryParseHex should return false for numbers that cannot fit its 32-bit result. Leading zeros must keep working. Spaces after '?' wildcards, as in "4?? , 41", should be accepted as they already are after plain values.

ParseRanges hands its text to ParseRangeList and stores whatever array comes back, so the parser is the place where bad range text has to be caught. It already means to be strict: it throws a FormatException for a missing number, a reversed range, an end above 1114111, or an entry followed by something other than a comma. The trouble is that those checks look at integers which may no longer represent what the text says.

The cause sits in TryParseHex. It accumulates with c = c * 16 plus the digit for as long as digits keep coming, and nothing limits how many there are. Once the value passes 32 bits, the high digits simply fall off in ordinary unchecked arithmetic. The method then returns true because at least one digit was read, and the caller has no means of telling a wrapped value from a real one.

Take "100000041". After eight digits c is 0x10000004, and the ninth step multiplies by 16, loses the top bit and adds 1, leaving 0x41. ParseRangeList sees c and d both equal to 65, finds nothing wrong, and adds a range covering the letter A. Under the new lines, c is above 0x0FFFFFFF when the ninth digit arrives, so the number is marked as not fitting, TryParseHex returns false, and the text is refused with a FormatException.

Eight-digit values fail in a second way, because nothing is lost but the sign bit gets set. For "FFFFFFFF-41" c comes out as -1 and d as 65. As to the numbers, the final check asks only whether c is above d or d is above 1114111, and neither is true, so a range starting at -1 is accepted. Wildcards do not save it either: "FFFFFFFF?" turns into -16 to -1 and passes too. So an overflow test alone does not suffice; the start of a range needs a lower bound as well as an upper one.

The obvious fix is to make TryParseHex itself refuse anything above 1114111. I decide against that because the method is internal and its name promises a hex number, not a code point. Other code may probably use it for full 32-bit patterns, and that has to be checked before narrowing it any further. So I keep every result that fits in 32 bits exactly as it is, including negative ones, and fail only where digits would be lost. No caller can sensibly depend on a silently truncated number.

The code point limit therefore belongs to the range parser. A small helper, ReadCodePoint, reads one number and throws unless it lies between 0 and the limit. It compares as unsigned, so -1 becomes 4294967295 and fails the same single test that catches an oversized positive value. Both the first number and the one after a hyphen go through it, which gives them the same rule and the same FormatException label that the parser uses now.

I also consider accumulating in a long, but that only moves the point at which wrapping starts, since the text may hold any number of digits. Counting digits is wrong in the other direction: "0000000041" is ten digits long and a perfectly good way to write 0x41. Testing the value before each multiplication handles both, because leading zeros keep c at zero and never trip the test.

When a number does not fit, I let the loop run through the remaining digits rather than returning at once. That way b still ends up at the next character that is neither a digit nor a trailing space, which is what the summary promises today. In that case c holds only the low 32 bits, so the summary has to say that it is meaningless when the method returns false for this reason.

The second gap is in spacing. TryParseHex skips spaces on both sides of a number, so "41 , 42" is fine. The wildcard loop, though, stops right after the last '?', and the next check demands a comma or the end of the text. For "4?? , 41" the bounds are correctly 0x400 and 0x4FF, yet i rests on the space and the entry is thrown out. Skipping spaces after the wildcards lets it through, and the following entry then gives 0x41 as usual.

This leniency stays narrow. Spaces are skipped only after the run of wildcards is finished, so "4? ?" still fails: the character found after the space is a '?' and not a comma. "4??-5" still fails as well, since a hyphen is not accepted after wildcards. I leave the trailing comma alone, because "41," is accepted today through the loop's own increment and refusing it would turn away text that currently works for no gain here.

With both numbers bounded on entry, the wildcard arithmetic is safe without a guard of its own. The largest starting value is 0x10FFFF, and one step takes d to 0x10FFFFF, far below the integer limit; the loop condition then stops because d has passed the limit. The final test still has to keep its upper bound, since wildcards can push an acceptable start past the end, as "1?????" does by reaching 0x1FFFFF.

Because the limit is now needed in several places, I give it one name, MaxCodePoint, next to DefaultRanges and use it for the default range too. The value stays 1114111. The three places that need to step over spaces share one short SkipSpaces method, which lets the hand-rolled loops in TryParseHex shrink to something readable. Elsewhere in the program, Tx has its own private CodePointRange and its own default of 0 to 1114111, so nothing there shifts; whether its parser wraps in the same way still has to be checked.

The comments need to follow. The summary on CodePointRange says that a code point below Start wraps to a large unsigned value and fails, and that reasoning is only sound when the ends are not negative, so I state the assumption there. ParseRanges gets a summary as well, saying that a failed parse leaves the current ranges in place. That already holds, because the assignment happens only after ParseRangeList returns.

Tests should pin the refusals first: "100000041", "FFFFFFFF", "FFFFFFFF-41", "80000000-10FFFF" and "110000" must each raise FormatException and leave the earlier ranges untouched. On the accepting side, "0000000041" should contain 0x41, "10FFFF" should pass as the last legal value, and "4?? , 41" should contain 0x400, 0x4FF and 0x41 but not 0x500. For TryParseHex directly, "FFFFFFFF" should still return true with -1, while "100000000" returns false with b at the end of the text.

@@ -41,8 +41,11 @@
 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private static readonly CodePointRange[] DefaultRanges = new CodePointRange[1] {
-new CodePointRange(0, 1114111)
+new CodePointRange(0, MaxCodePoint)
 };
+
+// The last Unicode code point, 0x10FFFF.
+private const int MaxCodePoint = 1114111;
 
 internal FontSettings GetOwner() {
 return this.owner;
@@ -118,6 +121,10 @@
 return stringBuilder.ToString();
 }
 
+/// <summary>
+/// Text with a value above MaxCodePoint, however many digits it has, gives a FormatException. A
+/// failed parse leaves the current ranges in place.
+/// </summary>
 public void ParseRanges(string a) {
 this.EnsureEditable();
 this.ranges = ParseRangeList(a ?? throw new ArgumentNullException(StringTable.GetLabel(-535401909)));
@@ -198,62 +205,66 @@
 /// <summary>
 /// Skips spaces, reads hex digits case-insensitively (ORing 0x20 folds 'A'–'F' to 'a'–'f'), then
 /// skips trailing spaces, leaving b at the next other character. Returns true only if at least one
-/// digit was read. For "1F-" from index 0, c is 31 and b stops at '-'.
+/// digit was read and the number fits in 32 bits. For "1F-" from index 0, c is 31 and b stops at
+/// '-'. Eight-digit values from 80000000 up come back negative. A number that does not fit is still
+/// read to its end, but c is then meaningless.
 /// </summary>
 internal static bool TryParseHex(string a, ref int b, out int c) {
-string text;
-while (true) {
-text = a;
-if (b < text.Length && text[b] == ' ') {
+SkipSpaces(a, ref b);
+int start = b;
+bool fits = true;
+c = 0;
+while (b < a.Length) {
+int ch = a[b];
+int digit;
+if (ch >= 48 && ch <= 57) {
+digit = ch - 48;
+} else {
+ch |= 0x20;
+if (ch < 97 || ch > 102) {
+break;
+}
+digit = ch - 97 + 10;
+}
+// One more digit would push set bits out of the top of c. Leading zeros never get here.
+if ((uint)c > 0x0FFFFFFFu) {
+fits = false;
+}
+c = c * 16 + digit;
 b++;
-continue;
-}
-break;
-}
-int start = b;
-c = 0;
-while (true) {
-text = a;
-if (b >= text.Length) {
-break;
-}
-int ch = text[b];
-if (ch >= 48 && ch <= 57) {
-c = c * 16 + (ch - 48);
+}
+bool result = fits && b > start;
+SkipSpaces(a, ref b);
+return result;
+}
+
+private static void SkipSpaces(string a, ref int b) {
+while (b < a.Length && a[b] == ' ') {
 b++;
-continue;
-}
-ch |= 0x20;
-if (ch >= 97 && ch <= 102) {
-c = c * 16 + (ch - 97 + 10);
-b++;
-continue;
-}
-break;
-}
-bool result = b > start;
-while (true) {
-text = a;
-if (b >= text.Length || text[b] != ' ') {
-break;
-}
-b++;
-}
-return result;
+}
+}
+
+/// <summary>
+/// Reads one number of a range entry. The unsigned comparison also rejects values that TryParseHex
+/// returns as negative, such as "FFFFFFFF".
+/// </summary>
+private static int ReadCodePoint(string a, ref int b) {
+if (!TryParseHex(a, ref b, out var c) || (uint)c > MaxCodePoint) {
+throw new FormatException(StringTable.GetLabel(-535401083));
+}
+return c;
 }
 
 /// <summary>
 /// Each entry is a value, a value followed by '?' wildcards, or two values joined by '-', and the
 /// for loop's increment steps over the comma after each entry. Each '?' multiplies the start by 16
-/// and appends an F digit to the end, so "4??" gives 0x400 to 0x4FF. An empty string gives no
-/// ranges.
+/// and appends an F digit to the end, so "4??" gives 0x400 to 0x4FF. Spaces may surround a value
+/// and may follow the wildcards. An empty string gives no ranges.
 /// </summary>
 private static CodePointRange[] ParseRangeList(string a) {
 List<CodePointRange> list = new List<CodePointRange>(3);
 for (int i = 0; i < a.Length; i++) {
-if (!TryParseHex(a, ref i, out var c)) {
-throw new FormatException(StringTable.GetLabel(-535401083));
-}
+int c = ReadCodePoint(a, ref i);
 int d = c;
 if (i < a.Length) {
 if (a[i] == '?') {
@@ -261,17 +272,16 @@
 c *= 16;
 d = d * 16 + 15;
 i++;
-} while (i < a.Length && a[i] == '?' && d <= 1114111);
+} while (i < a.Length && a[i] == '?' && d <= MaxCodePoint);
+SkipSpaces(a, ref i);
 } else if (a[i] == '-') {
 i++;
-if (!TryParseHex(a, ref i, out d)) {
-throw new FormatException(StringTable.GetLabel(-535401083));
-}
-}
-}
-// Rejects a reversed range, an end above 1114111, or an entry followed by anything other than a
-// comma or the end of the text.
-if (c > d || d > 1114111 || (i < a.Length && a[i] != ',')) {
+d = ReadCodePoint(a, ref i);
+}
+}
+// Rejects a reversed range, wildcards that reach above MaxCodePoint, or an entry followed by
+// anything other than a comma or the end of the text.
+if (c > d || d > MaxCodePoint || (i < a.Length && a[i] != ',')) {
 throw new FormatException(StringTable.GetLabel(-535401083));
 }
 list.Add(new CodePointRange(c, d));
@@ -310,7 +320,8 @@
 /// <summary>
 /// Stores the end as an unsigned span so Contains needs only one comparison: a code point below
 /// Start wraps to a large unsigned value and fails. For example, Start 0x20 with Span 0x5E rejects
-/// 0x10.
+/// 0x10. This relies on neither end being negative, which DefaultRanges and ParseRangeList
+/// guarantee.
 /// </summary>
 private readonly struct CodePointRange {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
